A theme derived from DefaultTheme2 has no simple way to change the page colour or the content width of the quick report screens. The light grey behind the sections is written out in four separate rules, and the 1270 width of the two customize sections is fixed in both. A derived theme has to replace the whole quick report styling or look up each rule again by class name. Let a derived theme set the page colour and the narrowest and widest content width once each. Themes that set nothing must look exactly as they do today.

CreateQuickReportTheme is protected and virtual, and its summary tells a derived theme to override it, either replacing it or calling the base and adjusting single rules. That is fine for a one-off tweak to one widget. It is awkward for the two values that belong to the screens as a whole: the colour of the page behind the sections and the width of the customize content. Neither has a name, so a derived theme has nothing smaller than the method to override.

The colour is the clearer case. NColor.FromRGB(238, 238, 238) is spelled out in the rules for QuickReportCompleteStepContainer, QuickReportCustomizeContainer, QuickReportFilterMainContainer and QuickReportProcessingMainContainer. The comment on the first of these even warns that the grey does not come from ThemeColors and that a change has to be made in all four places. A derived theme that calls the base method must therefore fetch four rules by their exact class strings, and if it misses one, one step of the report keeps the old grey.

The width has the same shape. QuickReportCustomizeSection and QuickReportCustomizeBottomSection each set MaxWidthProperty and MinWidthProperty to 1270d. Because the two are equal, the content is locked: it neither narrows on a small display nor grows on a large one. The bottom section has to agree with the one above it or the edges no longer line up, yet nothing ties the two pairs of literals together beyond a comment saying they share the width.

I want three protected virtual read-only properties: QuickReportPageColor, QuickReportContentMaxWidth and QuickReportContentMinWidth. The method reads them where the literals stand now. This follows the way the class already offers itself for extension, a protected virtual member that a derived theme overrides, and it needs no new import, since NColor and double are all the types involved.

A constructor argument is the other obvious route, but I do not like it here. The application applies the theme with new DefaultTheme2(null) or with a colour built from a stored integer, and badge printing creates it with no argument at all. Quick report measures have no business in that signature. Settable properties would be worse, because CreateQuickReportTheme is called from the constructor, so a value assigned after construction would arrive when the rules are already filled in.

That same call from the constructor is the one trap in the approach I do choose. An override of these properties runs while the base constructor is still running, before the body of the derived constructor. An override that returns a constant or a computed colour is safe, but one that returns a field assigned in the derived constructor body sees that field's earlier value. The existing virtual method already carries this risk, so it is not a new kind of hazard, but I state it in the remarks of the properties, where an author will meet it.

For the width I prefer two properties over one. A single value would only move the lock from 1270 to some other number, whereas the rules already set a minimum and a maximum separately, so a range costs nothing extra. To keep the simple case simple, the minimum defaults to whatever the maximum returns. Overriding the maximum alone gives a new fixed width, and overriding the minimum alone lets the content shrink below 1270.

Take a plain new DefaultTheme2(null). Under the present lines the four containers get a fill of 238, 238, 238 and both customize sections get a maximum and a minimum of 1270. Under the new lines QuickReportPageColor returns NColor.FromRGB(238, 238, 238), QuickReportContentMaxWidth returns 1270d, and QuickReportContentMinWidth returns that same 1270d. The rules end up with identical values, and the Set calls keep their order and their two-argument form.

Now take a derived theme that wants a darker page, say FromRGB(60, 60, 60), and content that may shrink to 900. Today neither wish can be expressed without fetching six rules again after the base method. With the properties, one override returns the colour and all four containers take 60, 60, 60. A second returns 900d for the minimum, so both customize sections get a maximum of 1270 and a minimum of 900. If the theme instead overrides only the maximum with 1100d, both limits become 1100 and the sections stay locked, just narrower.

A minimum larger than the maximum is possible if someone overrides only the minimum with, for example, 1400d. Which limit wins is then up to the layout engine, and I do not want to guess. I also do not want to clamp silently, because that would hide a mistake in the theme. The documentation of the minimum says it should not exceed the maximum, which is enough for a member only theme authors touch.

I keep the page colour as an NColor rather than a fill. Each rule still builds its own NColorFill, as it does now, so no fill object is shared between rules and I do not have to find out whether sharing one is safe. A gradient page would need more than this, but nothing in these rules hints at such a wish. The white fill of the customize sections stays as it is, since it belongs to the sections and not to the page behind them.

Several comments become wrong once the values are overridable, so they have to move along. The note about four copies of the grey is no longer true and should say where the colour comes from. The customize container is described as grey, which then holds only for the default. The two customize section comments speak of 1270, and they should name the limits instead. The summary of CreateQuickReportTheme should also point to the properties, because that is where someone restyling the report starts reading.

A narrower width has a limit I cannot settle from these rules. The widgets placed inside the customize sections probably have fixed sizes of their own, so a theme that goes far below 1270 may clip or wrap them. That still has to be checked on the real screens by whoever picks such a value. It does not affect the default, and it is no worse than resetting the two width properties by hand, which a derived theme can already do.

A test should pin the defaults first: build DefaultTheme2 and check that the four container rules hold 238, 238, 238 and that both customize sections hold 1270 for each limit. Then a small derived theme in the test should override the colour and confirm that all four rules follow. Two more cases cover the width: overriding only the maximum moves both limits, and overriding only the minimum leaves the maximum at 1270. Checking both sections in each case matters, since their agreement is half the point.

@@ -19,12 +19,67 @@
 
     public partial class DefaultTheme2 : NWindows8Theme
 	{
+        #region Protected Properties
+
+        /// <summary>
+        /// The colour behind the sections of the quick report screens. It fills the complete step,
+        /// customize, filter main and processing main containers, so an override recolours all
+        /// four together.
+        /// </summary>
+        /// <remarks>
+        /// CreateQuickReportTheme reads this while the base constructor is still running, so an
+        /// override must not depend on anything assigned in the body of a derived constructor.
+        /// </remarks>
+        protected virtual NColor QuickReportPageColor
+        {
+            get
+            {
+                return NColor.FromRGB(238, 238, 238);
+            }
+        }
+
+        /// <summary>
+        /// The largest width of the customize section and of the bottom section under it.
+        /// Overriding this alone keeps the content locked, only at another width, because
+        /// QuickReportContentMinWidth follows it by default.
+        /// </summary>
+        /// <remarks>
+        /// Read while the base constructor is still running, like QuickReportPageColor.
+        /// </remarks>
+        protected virtual double QuickReportContentMaxWidth
+        {
+            get
+            {
+                return 1270d;
+            }
+        }
+
+        /// <summary>
+        /// The smallest width of the customize section and of the bottom section under it. It
+        /// equals QuickReportContentMaxWidth unless overridden. A smaller value lets the content
+        /// narrow with its parent; the value should not exceed QuickReportContentMaxWidth.
+        /// </summary>
+        /// <remarks>
+        /// Read while the base constructor is still running, like QuickReportPageColor.
+        /// </remarks>
+        protected virtual double QuickReportContentMinWidth
+        {
+            get
+            {
+                return this.QuickReportContentMaxWidth;
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
         /// Protected and virtual, so a derived theme can override it to restyle the quick report,
         /// or call the base method and then adjust single rules. It returns nothing; its whole
         /// effect is the values it puts on the rules that GetRule hands back.
+        /// To change only the page colour or the content width, override QuickReportPageColor,
+        /// QuickReportContentMaxWidth or QuickReportContentMinWidth instead.
         /// </summary>
         protected virtual void CreateQuickReportTheme()
         {
@@ -227,25 +282,26 @@
             themeRule.Set(NStackPanel.BorderProperty, NBorder.CreateFilledBorder(ThemeColors.Primary, 5, 5));
             themeRule.Set(NStackPanel.BorderThicknessProperty, new NMargins(3));
 
-            // Customize section: white, padded by SystemLargeSpacing on all sides, and locked to
-            // 1270 wide.
+            // Customize section: white and padded by SystemLargeSpacing on all sides. Its width is
+            // held between QuickReportContentMinWidth and QuickReportContentMaxWidth, which are
+            // equal by default and so lock it.
             context = this.CreateUserClassContext("QuickReportCustomizeSection");
             themeRule = this.GetRule(NStackPanel.NStackPanelSchema, context);
 
             themeRule.Set(NBoxElement.BackgroundFillProperty, new NColorFill(NColor.White));
             themeRule.Set(NBoxElement.PaddingProperty, new NMargins(SystemLargeSpacing));
-            themeRule.Set(NBoxElement.MaxWidthProperty, 1270d);
-            themeRule.Set(NBoxElement.MinWidthProperty, 1270d);
-
-            // The bottom section shares the 1270 width and white fill, but pads only its top by
-            // SystemLargeSpacing.
+            themeRule.Set(NBoxElement.MaxWidthProperty, this.QuickReportContentMaxWidth);
+            themeRule.Set(NBoxElement.MinWidthProperty, this.QuickReportContentMinWidth);
+
+            // The bottom section shares the width limits and white fill, so its edges line up with
+            // the section above, but it pads only its top by SystemLargeSpacing.
             context = this.CreateUserClassContext("QuickReportCustomizeBottomSection");
             themeRule = this.GetRule(NStackPanel.NStackPanelSchema, context);
 
             themeRule.Set(NBoxElement.BackgroundFillProperty, new NColorFill(NColor.White));
             themeRule.Set(NBoxElement.PaddingProperty, new NMargins(0, SystemLargeSpacing, 0, 0));
-            themeRule.Set(NBoxElement.MaxWidthProperty, 1270d);
-            themeRule.Set(NBoxElement.MinWidthProperty, 1270d);
+            themeRule.Set(NBoxElement.MaxWidthProperty, this.QuickReportContentMaxWidth);
+            themeRule.Set(NBoxElement.MinWidthProperty, this.QuickReportContentMinWidth);
 
             context = this.CreateUserClassContext("QuickReportSelectColumnLabel");
             themeRule = this.GetRule(CH3Label.CH3LabelSchema, context);
@@ -355,10 +411,10 @@
             context = this.CreateUserClassContext("QuickReportCompleteStepContainer");
             themeRule = this.GetRule(NStackPanel.NStackPanelSchema, context);
 
-            // This light grey, FromRGB(238, 238, 238), is written out here and again in the
-            // customize, filter main and processing main containers. It is not taken from
-            // ThemeColors, so a change of that grey has to be made in all four places.
-            themeRule.Set(NStackPanel.BackgroundFillProperty, new NColorFill(NColor.FromRGB(238, 238, 238)));
+            // The page colour comes from QuickReportPageColor, here and in the customize, filter
+            // main and processing main containers. It is not taken from ThemeColors; a derived
+            // theme changes all four by overriding that property.
+            themeRule.Set(NStackPanel.BackgroundFillProperty, new NColorFill(this.QuickReportPageColor));
             themeRule.Set(NStackPanel.HorizontalPlacementProperty, ENHorizontalPlacement.Fit);
             themeRule.Set(NStackPanel.VerticalPlacementProperty, ENVerticalPlacement.Fit);
 
@@ -380,11 +436,11 @@
             context = this.CreateUserClassContext("QuickReportCustomizeContainer");
             themeRule = this.GetRule(NStackPanel.NStackPanelSchema, context);
 
-            // Customize container: grey, fills its parent, and stacks its children
-            // SystemLargeSpacing apart. Its top padding is SmallFontSize and its bottom padding is
-            // 25.
+            // Customize container: painted in the page colour, fills its parent, and stacks its
+            // children SystemLargeSpacing apart. Its top padding is SmallFontSize and its bottom
+            // padding is 25.
             themeRule.Set(NStackPanel.VerticalSpacingProperty, SystemLargeSpacing);
-            themeRule.Set(NStackPanel.BackgroundFillProperty, new NColorFill(NColor.FromRGB(238, 238, 238)));
+            themeRule.Set(NStackPanel.BackgroundFillProperty, new NColorFill(this.QuickReportPageColor));
             themeRule.Set(NStackPanel.PaddingProperty, new NMargins(0, SmallFontSize, 0, 25));
             themeRule.Set(NStackPanel.HorizontalPlacementProperty, ENHorizontalPlacement.Fit);
             themeRule.Set(NStackPanel.VerticalPlacementProperty, ENVerticalPlacement.Fit);
@@ -419,7 +475,8 @@
             context = this.CreateUserClassContext("QuickReportFilterMainContainer");
             themeRule = this.GetRule(NStackPanel.NStackPanelSchema, context);
 
-            themeRule.Set(NStackPanel.BackgroundFillProperty, new NColorFill(NColor.FromRGB(238, 238, 238)));
+            // The filter step shows the shared page colour around its centred content.
+            themeRule.Set(NStackPanel.BackgroundFillProperty, new NColorFill(this.QuickReportPageColor));
 
             context = this.CreateUserClassContext("QuickReportFilterComponentContainer");
             themeRule = this.GetRule(NStackPanel.NStackPanelSchema, context);
@@ -501,7 +558,8 @@
             context = this.CreateUserClassContext("QuickReportProcessingMainContainer");
             themeRule = this.GetRule(NStackPanel.NStackPanelSchema, context);
 
-            themeRule.Set(NStackPanel.BackgroundFillProperty, new NColorFill(NColor.FromRGB(238, 238, 238)));
+            // The processing step uses the shared page colour as well.
+            themeRule.Set(NStackPanel.BackgroundFillProperty, new NColorFill(this.QuickReportPageColor));
 
             context = this.CreateUserClassContext("QuickReportSelectAllSection");
             themeRule = this.GetRule(NStackPanel.NStackPanelSchema, context);
